The slide audio dialog has no direct way to take audio off a slide. The user has to select and delete the path text by hand, and any delay setting stays behind. The delay controls are also always live, even with no audio file or with the "Delay audio by" box unticked, so the number can be edited when it has no effect. The dialog should offer a one-click way to remove the slide's audio and reset its delay. The delay controls should be usable only when they actually apply.

Today the constructor copies the tile's path into txtAudioFilepath, ticks chkDelay when the delay is nonzero, and copies the delay into nudDelayAudio either way. After OK the tile takes the text as AudioFilepath and the up-down's value as AudioDelay if the box is ticked, or 0 if not. InitializeComponent wires only the Browse click. Nothing reacts to the text or the check box changing, so every control stays enabled whatever state the others are in.

That leaves two gaps that belong together. First, removing audio is clumsy: clearing the text box is the only way, and if the delay box was ticked it stays ticked, so the tile stores an empty path with a nonzero delay. Second, the up-down invites editing when the value will be thrown away. The tile ignores nudDelayAudio unless chkDelay is checked, and a delay with no file means nothing.

I'll add a Remove button on the button row, at the left, level with OK and Cancel at y 100. Clicking it empties the path, unticks chkDelay and sets the up-down to 0. That is exactly the state the tile reads as "no audio, no delay". I'll use string.Empty for the cleared text. I'll also add one method, UpdateDelayControls, that works out whether there is a path (the trimmed text is not empty). It enables chkDelay and the Remove button only then, and it enables nudDelayAudio and the "seconds" label only when there is a path and the box is ticked. The method runs from the text box's TextChanged and the check box's CheckedChanged. It also runs once at the end of the constructor, because an empty owner path leaves the text unchanged and raises no event.

I considered unticking chkDelay automatically whenever the path becomes empty, rather than only from the Remove button. I decided against it. Someone who deletes the path to paste a new one would silently lose their delay setting. Disabling the controls shows the state without changing it. The explicit button is the place to reset values. This means that if a user clears the text by hand while the box is ticked, the tile still stores that delay with an empty path, as it does today. The Remove button is the clean route.

Some examples. If the owner has path "" and delay 0, the dialog today shows an active check box and an active up-down at 0. With the change, chkDelay, nudDelayAudio, the seconds label and Remove all start disabled, and choosing a file through Browse sets the text, which enables the check box and Remove. If the owner has path "voice.mp3" and delay 2.5, the box is ticked and the up-down is enabled at 2.5, both as before. Pressing Remove then leaves the text empty, the box unticked and the value at 0, so on OK the tile stores an empty path and a delay of 0.

Callers are unaffected. The public fields keep their names and types. The tile still reads them the same way. Tests that set the text, tick the box and write 1.5 into the up-down still work, because setting Checked or Value in code works on disabled controls. A test that reads the up-down's value right after construction sees the owner's delay as before, since UpdateDelayControls only toggles Enabled. The new label text goes through StringDecoder.Translate like the others. It probably falls back to the given text when there is no translation, but that still has to be checked.

The handlers are wired in InitializeComponent after btnClear is created, and the text and check state are only set later in the constructor, so UpdateDelayControls never sees a null button. The Remove button's Click is wired next to its layout, the same way btnBrowse is. The header comment says only Browse can replace the path, so I'll update it to mention Remove and the enabled-state rule.

A test should pin down three things. Pressing Remove with a path and a delay set, then OK, gives the tile an empty path and a delay of 0. A tile with no audio opens with the delay controls disabled. Ticking and unticking chkDelay while a path is present toggles nudDelayAudio.Enabled.

@@ -1,7 +1,8 @@
 /*
  * Edits one slide's audio. The constructor copies the tile's file path and delay into the public
- * controls, Browse can replace the path, and the caller reads txtAudioFilepath, chkDelay and
- * nudDelayAudio after OK.
+ * controls, Browse can replace the path, Remove clears the path and resets the delay, and the
+ * caller reads txtAudioFilepath, chkDelay and nudDelayAudio after OK. The delay controls are
+ * enabled only while there is a path, and the up-down only while the delay box is ticked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Label lblAudioFile;
         private Label lblSeconds;
         private Button btnBrowse;
+        private Button btnClear;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +35,28 @@
             // it must lie within the up-down's range of 0 to 100000 set in InitializeComponent.
             chkDelay.Checked = owner.AudioDelay != 0;
             nudDelayAudio.Value = owner.AudioDelay;
+            UpdateDelayControls();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtAudioFilepath.Text = string.Empty;
+            chkDelay.Checked = false;
+            nudDelayAudio.Value = 0;
+        }
+
+        private void DelayInputs_Changed(object sender, EventArgs e)
+        {
+            UpdateDelayControls();
+        }
+
+        private void UpdateDelayControls()
+        {
+            bool hasAudio = txtAudioFilepath.Text.Trim().Length > 0;
+            chkDelay.Enabled = hasAudio;
+            nudDelayAudio.Enabled = hasAudio && chkDelay.Checked;
+            lblSeconds.Enabled = nudDelayAudio.Enabled;
+            btnClear.Enabled = hasAudio;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -51,6 +75,7 @@
             this.lblAudioFile = new Label();
             this.txtAudioFilepath = new TextBox();
             this.btnBrowse = new Button();
+            this.btnClear = new Button();
             this.chkDelay = new CheckBox();
             this.nudDelayAudio = new NumericUpDown();
             this.lblSeconds = new Label();
@@ -65,6 +90,7 @@
 
             this.txtAudioFilepath.Location = new Point(12, 32);
             this.txtAudioFilepath.Size = new Size(330, 20);
+            this.txtAudioFilepath.TextChanged += new EventHandler(this.DelayInputs_Changed);
 
             this.btnBrowse.Location = new Point(348, 31);
             this.btnBrowse.Size = new Size(30, 22);
@@ -74,6 +100,7 @@
             this.chkDelay.Location = new Point(12, 64);
             this.chkDelay.AutoSize = true;
             this.chkDelay.Text = StringDecoder.Translate("Delay audio by");
+            this.chkDelay.CheckedChanged += new EventHandler(this.DelayInputs_Changed);
 
             this.nudDelayAudio.Location = new Point(160, 63);
             this.nudDelayAudio.Size = new Size(70, 20);
@@ -84,6 +111,11 @@
             this.lblSeconds.Location = new Point(236, 66);
             this.lblSeconds.AutoSize = true;
             this.lblSeconds.Text = StringDecoder.Translate("seconds");
+
+            this.btnClear.Location = new Point(12, 100);
+            this.btnClear.Size = new Size(85, 25);
+            this.btnClear.Text = StringDecoder.Translate("Remove");
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
 
             this.btnOK.Location = new Point(202, 100);
             this.btnOK.Size = new Size(85, 25);
@@ -104,6 +136,7 @@
             this.Controls.Add(this.chkDelay);
             this.Controls.Add(this.nudDelayAudio);
             this.Controls.Add(this.lblSeconds);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
